A lake or circuit name made only of spaces sanitizes to an empty string. The lake then resolves to the storage root, so its list shows root files such as the livery file. The circuit saves as a bare ".json" that lists as an empty name nobody can open or delete. Such names should fall back to the default, and lists should show only reachable names.

Sanitize applies the "sans_nom" fallback only when the input is null or empty. The trim comes after that check and after the character replacement. So a name like "   " gets past the fallback and trims down to "". For a lake, SceneDir then combines RootDir with "" and returns RootDir itself. List for that lake enumerates every JSON file in the root, which probably includes the livery file written next to the lake folders. For a circuit name, PathFor yields a file literally called ".json".

The fallback belongs after the trim, because only then is the final name known. I am keeping the early null check as it is and adding an emptiness test on the trimmed result. That way null, "", and whitespace-only input all end in "sans_nom". I am not rejecting such names with an exception, because Save, List, SceneDir, and the ghost path all call Sanitize and already expect it to return a usable name.

Files written under the old behaviour can still sit on disk. A bare ".json" lists as "". Load("…", "") now looks for "sans_nom.json" and never finds it, and Delete cannot remove it either. The same holds for a hand-made file with a leading space. List's comment already promises that listed names survive Sanitize unchanged, so I am making List enforce that. It keeps a name only when Sanitize returns it unchanged. The garage-style names "Baie", "Baie (2)", and "Baie (3)" pass that test and keep their order. Callers will notice two changes: whitespace-only lake and circuit names now map to "sans_nom" paths (including ghost files built from Sanitize), and unreachable entries vanish from List.

Take Sanitize("   "). Today it gives "", and List("   ") returns "livrees" whenever that file exists in the root. After the change it gives "sans_nom", so List("   ") reads the "sans_nom" lake folder instead. A circuit named "  " now saves as "sans_nom.json" rather than ".json". A test should pin Sanitize("  ") to "sans_nom", and check that a stray ".json" in a lake folder does not appear in List.

@@ -34,8 +34,10 @@
             // end up in "A_B.json".
             foreach (char c in Path.GetInvalidFileNameChars()) s = s.Replace(c, '_');
             // Trimming comes after the replacement, so names that differ only by leading or
-            // trailing spaces share one file.
-            return s.Trim();
+            // trailing spaces share one file. A name left empty by the trim falls back to
+            // "sans_nom" too, so it never maps to ".json" or to RootDir itself.
+            s = s.Trim();
+            return s.Length == 0 ? "sans_nom" : s;
         }
 
         public static string PathFor(CircuitData c)
@@ -56,10 +58,14 @@
         public static List<string> List(string scene)
         {
             var names = new List<string>();
-            // The names returned are file names, which are already sanitized; Sanitize leaves them
-            // unchanged, so Load and Delete find the same files again.
+            // Only file names that Sanitize leaves unchanged are returned, so Load and Delete find
+            // the same files again. A stray ".json" or a name with leading spaces would otherwise
+            // be listed although neither could reach it.
             foreach (string f in Directory.GetFiles(SceneDir(scene), "*.json"))
-                names.Add(Path.GetFileNameWithoutExtension(f));
+            {
+                string n = Path.GetFileNameWithoutExtension(f);
+                if (n == Sanitize(n)) names.Add(n);
+            }
             names.Sort(StringComparer.OrdinalIgnoreCase);
             return names;
         }
